Background music can only be played or stopped. Stopping lets go of the source, so a screen that wants silence for a moment has to start the track again from the beginning.

Please let callers pause the music with `AudioMain.PauseMusicAudio()`, continue from the same position with `AudioMain.ResumeMusicAudio()`, and check `AudioMain.IsMusicPaused`. A volume change made during a pause should be heard on resuming. A play request that must not overwrite should leave a paused track paused, while an ordinary play request or a stop ends the pause. Nothing changes for callers that never pause.

The music side of this class has two states, playing and not playing. StopMusicAudio calls Stop on m_bgm and then sets the field to null, so both the playback position and the reference to the source are gone. Whoever wants the music back has to ask for the clip again, and it starts at the beginning. For a short interruption, such as a dialogue or a cutscene, that is a poor result: the player hears the opening bars again each time.

Stop itself should not become gentler. The duplicate entry button calls StopMusicAudio today and presumably relies on the music being finished at that point. Keeping the source around after a stop would also change what a later play request with bOverwrite set to false sees. So pausing becomes a separate pair of operations next to stop, and stop keeps its meaning of ending the track.

A caller could fetch the source and pause it directly, but the class would misread that state. Unity reports isPlaying as false for a paused source, and two places here take that to mean there is no music worth keeping. The path overload of PlayMusicAudio loads and starts a new clip when isPlaying is false, even with bOverwrite false. UpdateMusic skips the source when isPlaying is false, on the assumption that the next play will set the volume. Both assumptions fail for a paused track, so the class has to remember for itself that it paused the music.

I keep that memory in a static flag beside m_bgm, together with the position at which the pause happened. The public IsMusicPaused also requires m_bgm to be non-null. That matters because a Unity object compares equal to null once it has been destroyed, so if the source disappears with its scene during a pause, the answer becomes false and resuming does nothing instead of touching a dead object. The flag may stay set in that case, but the next successful play clears it.

For resuming, the obvious candidate is UnPause on the audio source. I avoid it because older Unity versions lack that method, and I would have to check which one this project builds with. Whether a bare Play after Pause continues or restarts is also something I prefer not to lean on. Recording time before the pause, then calling Play and assigning time back, uses only long-standing members and gives the same position either way. If a track is paused at 73 seconds, today the only tool is a stop, and the following play starts at 0; with the new pair it continues from 73.

The same doubt about Play affects an ordinary play request during a pause. If the paused clip is requested again, assigning the same clip and calling Play might simply continue it, whereas the caller asked for a fresh start. So when the flag is set, the clip overload stops the source first and clears the flag before assigning the clip. Outside a pause that branch is not entered, and the volume, clip and Play sequence runs as it does now.

The bOverwrite parameter needs a decision. With false, the caller says that existing music should be left alone, and a paused track is existing music. With a town track paused and a request for another path with false, the present condition would see isPlaying as false and replace the track; the new one loads nothing and leaves it paused. I do not let such a request resume the music, because whoever paused it is the one who knows when the silence should end. The default of true still replaces whatever is there.

Volume is the other case that would go wrong quietly. Suppose music is paused at 1.0 and the slider moves to 0.4. Under the present test in UpdateMusic the source keeps 1.0, and a resume would come back at the old loudness. Letting a paused source through the test sets it to 0.4 immediately, which is inaudible until the music continues. I prefer this to setting the volume again in the resume method, since the live update then stays in one function. A stopped source is still left alone.

Repeated calls should be harmless. A second pause finds isPlaying false and returns, so the stored position is not overwritten. A resume without a pause returns at once, and so does a resume after a stop, because stop clears both the flag and the reference. None of this goes near the saved settings, which hold volumes only, so a pause lasts no longer than the running session.

Tests need a running player with an audio source. They should pin down that resuming continues near the paused position, that a volume change during a pause reaches the source, that a non-overwriting request keeps both the clip and the pause, and that an overwriting request for the same clip starts from 0. One more should confirm that resuming after a stop stays silent.

@@ -204,6 +204,11 @@
 	private static AudioSource m_sound;//音效
 	private static AudioSource m_bgm;//背景音乐
 	
+	// A paused source reports isPlaying as false, so the pause has to be remembered here to tell
+	// it apart from a source that has stopped.
+	private static bool m_bMusicPaused = false;
+	private static float m_fMusicPauseTime = 0f;
+	
 	private static List<AudioSource> listSound = new List<AudioSource>();//音效管理
 	/**
 	 * 播放音乐
@@ -233,6 +238,13 @@
 			// Volume is set on every play, so a change made while music was stopped takes effect
 			// here.
 			m_bgm.volume = MusicVolume;
+			// Leave the pause first, so that asking for the paused clip again starts it from the
+			// beginning.
+			if (m_bMusicPaused)
+			{
+				m_bgm.Stop();
+				m_bMusicPaused = false;
+			}
 			m_bgm.clip = audioClip;
 			m_bgm.Play();
 		}
@@ -280,9 +292,9 @@
 	
 	public static void PlayMusicAudio(string path,bool bOverwrite = true)
 	{
-		// With bOverwrite false, music that is already playing keeps playing and the path is not
-		// loaded.
-		if (bOverwrite || m_bgm == null || !m_bgm.isPlaying)
+		// With bOverwrite false, music that is already playing keeps playing, paused music stays
+		// paused, and the path is not loaded in either case.
+		if (bOverwrite || m_bgm == null || (!m_bgm.isPlaying && !m_bMusicPaused))
 			PlayMusicAudio(AssetBundleLoader.LoadAudio(path));
 	}
 	
@@ -292,7 +304,47 @@
 		{
 			m_bgm.Stop();
 			m_bgm = null;
-		}
+			m_bMusicPaused = false;
+		}
+	}
+	
+	/// <summary>
+	/// True between PauseMusicAudio and the next resume, play or stop. False once the music source
+	/// has been destroyed.
+	/// </summary>
+	public static bool IsMusicPaused
+	{
+		get { return m_bgm != null && m_bMusicPaused; }
+	}
+	
+	/**
+	 * 暂停音乐
+	 * 保留播放位置，用ResumeMusicAudio继续播放
+	 **/
+	public static void PauseMusicAudio()
+	{
+		// Nothing is playing, or the music is already paused.
+		if (m_bgm == null || !m_bgm.isPlaying)
+			return;
+		
+		m_fMusicPauseTime = m_bgm.time;
+		m_bgm.Pause();
+		m_bMusicPaused = true;
+	}
+	
+	/**
+	 * 继续播放已暂停的音乐
+	 * 
+	 **/
+	public static void ResumeMusicAudio()
+	{
+		if (!IsMusicPaused)
+			return;
+		
+		m_bMusicPaused = false;
+		m_bgm.Play();
+		// Set explicitly, so the position does not depend on how Play treats a paused source.
+		m_bgm.time = m_fMusicPauseTime;
 	}
 
 	/// <summary>
@@ -340,8 +392,8 @@
 	private static void UpdateMusic(float fValue)
 	{
 		// A stopped music source is left alone; it picks up musicVol the next time PlayMusicAudio
-		// runs.
-		if (m_bgm != null && m_bgm.isPlaying)
+		// runs. A paused one is updated now, because resuming does not set the volume.
+		if (m_bgm != null && (m_bgm.isPlaying || m_bMusicPaused))
 		{
 			m_bgm.volume = fValue;
 		}
